Cards carry a gold price and a minimum quest progress, but they cannot say whether a given amount of gold pays for them, how much gold is still missing, or whether they may turn up at a given point of the quest. Each screen writes its own price comparison, and the progress rule lives only as a number. The card base should answer these questions itself, including for card types that adjust their price. It should also be able to narrow a list of cards to those allowed at a given progress, keeping their concrete type and order.

The base card holds two numbers that drive game rules. The first is the price: GoldCost reads through the virtual GetGoldCost, which by default returns the protected _goldCost. The item card type overrides it, so the real price can differ from what was assigned. The second is MinLevelPct, documented as the minimum progress through the quest, in percent, before the card can turn up. The class only stores these values. It has no behaviour that applies them.

The price rule is written in several places in the program. The equipment shop checks `playerGold < item.GoldCost`, and the item details panel computes `gold >= item.GoldCost`. Both happen to agree today, but they are two hand-written forms of one rule, one negated, and each new screen adds another copy. Nothing answers "how much more gold is needed", which a shop would want when it shows a disabled buy button. The progress rule has no code in this class at all, so whatever picks cards for a stage probably compares against MinLevelPct inline as well.

I want the card to own these answers. For price I plan two instance methods: CanAfford(gold), which returns whether gold is at least GoldCost, and GetGoldShortfall(gold), which returns Math.Max(0, GoldCost - gold). Both must go through the GoldCost property rather than _goldCost. Otherwise an item card whose GetGoldCost adjusts the price would be judged on the raw stored value, and the whole point of the virtual getter would be lost. That is the main trap, and the doc comment on CanAfford says so explicitly.

For progress I plan IsAvailableAt(progressPct), which returns whether the clamped progress is at least MinLevelPct. I clamp the progress to 0..100 because the field is documented as a percentage. A caller computing progress from stage counts can easily overshoot or pass a negative value at the start, and clamping keeps those from producing surprising answers. I clamp the argument, not MinLevelPct. The field stays a plain public field with its JsonIgnore and XmlIgnore attributes, because it is rebuilt by each card's Init and is not part of the saved form. Turning it into a property is unnecessary churn. The consequence is that a card whose MinLevelPct is above 100 is never available, which I think is the honest reading of such a value.

I also want a static FilterAvailableAt. I make it generic over T where T is GameCard, rather than taking and returning plain GameCard lists. That way a caller holding a list of equipment or spell cards gets back the same concrete type without casting. It keeps list order by using Where and ToList, skips null entries, and returns an empty list for a null input. Some of the other screens already handle lists of base-typed cards, so those simply pass T as GameCard. I considered an instance-level filter or an extension method elsewhere. The rule belongs to the card, though, and a static on the base class sits next to the instance check it calls. This needs System for Math, System.Collections.Generic for List and IEnumerable, and System.Linq for Where and ToList, so three usings join the existing ones.

Some examples with values. For a card whose GoldCost reads 150, gold 100 gives CanAfford false and a shortfall of 50. Gold 150 gives true and 0, and gold 200 also gives true and 0, never a negative shortfall. The two methods always agree: the shortfall is 0 exactly when gold is at least GoldCost, because GoldCost - gold is at most zero precisely then. For MinLevelPct 30, progress 25 gives false and progress 30 gives true. Progress 150 is clamped to 100 and gives true, and progress -10 is clamped to 0 and gives false. A card with MinLevelPct 0 is available even at -10, because the clamped 0 meets 0. Today none of these calls exist, so the same answers have to be hand-computed at each call site.

Nothing existing changes behaviour. GoldCost, GetGoldCost, MinLevelPct, Name, Description, SfxName, AssignedCardId, GetImageFileNameNoPath and FormatString keep their signatures and results. The JSON shape is untouched because the new members are methods, and Newtonsoft does not serialize methods. The existing comparisons in the shop and details panel keep compiling and keep meaning the same thing. Moving them onto CanAfford later is optional, and this class does not depend on it. I also extend the class summary to mention the new responsibility, and I point the MinLevelPct comment at the clamping check so the two do not drift apart.

One small edge is overflow. GoldCost - gold could overflow for absurd values such as gold near int.MinValue. Gold counts in this game are non-negative and modest, so I leave the arithmetic as plain int in keeping with the rest of the class.

A test should pin down several things. It should check that CanAfford and GetGoldShortfall use the overridden price of an item card rather than the assigned _goldCost. It should cover the boundary where gold equals the price. It should check that the shortfall never goes below zero. It should cover clamping at both ends of progress and the boundary where progress equals MinLevelPct. Finally, FilterAvailableAt should keep order, drop nulls, and return an empty list for null input while preserving the element type.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Zenvodor.XQuest1.Common;
@@ -7,7 +10,8 @@
     /// <summary>
     /// Base of every card (item, spell, equipment). Name, description, cost and sound are rebuilt
     /// by each card's Init from its type, so only AssignedCardId is saved here; lists typed as
-    /// GameCard keep each card's concrete type in JSON (see ObjectHelper).
+    /// GameCard keep each card's concrete type in JSON (see ObjectHelper). A card also answers
+    /// whether some gold pays for it and whether it may turn up at a given quest progress.
     /// </summary>
     public abstract class GameCard
     {
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Minimum progress through the quest, in percent, before the card can turn up.
+        /// Checked by IsAvailableAt, which clamps the progress to 0-100 first.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -70,6 +75,23 @@
         }
 
         /// <summary>
+        /// True when the given gold pays the card's current price. Goes through GoldCost,
+        /// so a card type's adjusted price counts.
+        /// </summary>
+        public bool CanAfford(int gold)
+        {
+            return gold >= GoldCost;
+        }
+
+        /// <summary>
+        /// Gold still missing to buy the card; 0 when the given gold is enough.
+        /// </summary>
+        public int GetGoldShortfall(int gold)
+        {
+            return Math.Max(0, GoldCost - gold);
+        }
+
+        /// <summary>
         /// The card's image name without path or extension, e.g. "card-it-GoldPurse".
         /// </summary>
         public abstract string GetImageFileNameNoPath();
@@ -81,5 +103,29 @@
         {
             return XQHelper.FormatString(value, parameters);
         }
+
+        /// <summary>
+        /// True when the card may turn up at the given quest progress, in percent.
+        /// Progress outside 0-100 is clamped first.
+        /// </summary>
+        public bool IsAvailableAt(int progressPct)
+        {
+            int pct = Math.Max(0, Math.Min(100, progressPct));
+            return pct >= MinLevelPct;
+        }
+
+        /// <summary>
+        /// The cards from the list that may turn up at the given quest progress, in list order.
+        /// Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<T> FilterAvailableAt<T>(IEnumerable<T> cards, int progressPct) where T : GameCard
+        {
+            if (cards == null)
+            {
+                return new List<T>();
+            }
+
+            return cards.Where(c => c != null && c.IsAvailableAt(progressPct)).ToList();
+        }
     }
 }
